Tests can read the text of every message box the code under test shows, but a dialog leaves no trace, not even when it falls back to Cancel for lack of a matching answer. Tests should be able to check which dialogs opened, and in what order.

On each tick, OnTick takes the topmost visible modal form, and goes on only if it has not seen that form before. It asks whether the form is a message box by reading the private msgbox_text field, and adds that text to Messages when it finds it. Any other modal window is answered either with the next queued Action<Form> or with DialogResult.Cancel, and nothing about it is kept. So when a script's answers fall out of step, a test cannot tell from the helper whether a dialog opened at all, or which one. A dialog that got Cancel by default looks no different from one that never appeared. The message boxes do leave a trail: the tests count them, take Last() or Skip(shown) over Messages.

I want dialogs to leave the same kind of trail. A second public list, Dialogs, holds each dialog's caption (form.Text) in the order the windows are first seen. I considered putting captions into Messages with a prefix. That would break every assertion that counts or matches entries in Messages exactly, such as Messages.Single() or Count(m => m == ...), so a separate list is safer. I also considered recording the answer each window received, but the caption is what a test can state up front, and it matches the way Messages stores plain text.

The capture belongs in the same place the message text is captured: an else branch of the existing text != null check. It runs after the _seen check, so each dialog is recorded once however many ticks it stays open. It is recorded whether the dialog is worked by an action or cancelled by default. A dialog with an empty caption still gets an empty entry, so the count of dialogs stays exact. Messages, the answer order and Dispose stay as they are, so current callers see no difference. The class summary has to mention the new list.

Take a dialog captioned "Save As" that opens while nothing is queued. Today it is cancelled, and both Messages and every other record are unchanged. With the new list it is still cancelled, and Dialogs holds "Save As". A message box reading "Do you want to save your changes?" goes into Messages exactly as before, and Dialogs gains nothing. A test should open one dialog and one message box and check that each list holds only its own entry.

@@ -10,11 +10,17 @@
     /// Answers the modal windows (message boxes and dialogs) that the code under test opens, so that
     /// no test waits on one. Each window takes the next answer in turn: a DialogResult closes a
     /// message box with that result, an Action&lt;Form&gt; works a dialog like a user. The text of
-    /// every message box is kept in Messages.
+    /// every message box is kept in Messages, and the caption of every dialog in Dialogs.
     /// </summary>
     internal sealed class Modals : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The captions of the dialogs (modal windows other than message boxes), in the order they
+        /// opened, whether an answer worked them or they were cancelled for want of one.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
         private readonly Queue<object> _answers;
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly Timer _timer = new Timer { Interval = 50 };
@@ -56,6 +62,10 @@
             if (text != null)
             {
                 Messages.Add(text);
+            }
+            else
+            {
+                Dialogs.Add(form.Text);
             }
 
             object answer = text != null ? DialogResult.OK : DialogResult.Cancel;
